A storage building only reports one combined fill ratio, so a building holding several resources cannot show how full each one is. Expose a separate ratio for nectar, gold, star and aether, reading 0 when the building has no capacity for that kind. The combined ratio must stay unchanged.

Today storeRate adds gold, nectar, star and aether and divides by the sum of the four capacities. That answers how full the building is overall, but it hides which resource fills it. With 300 nectar, 500 gold, 0 star and 200 aether against 1000 capacity each, the result is 0.25, and nothing in that number says gold is at half while star is empty. Anyone who wants that has to pair each amount with its capacity and repeat the division.

I add four read-only properties beside storeRate, named after it: nectarStoreRate, goldStoreRate, starStoreRate and aetherStoreRate. For the same input they give 0.3, 0.5, 0 and 0.2. Changing storeRate itself is the wrong route, because CompBgStorage reads it as a single float and should keep getting the same value. A single method taking a resource kind would need a way to name the kind, whereas amounts and capacities here are already separate members per resource, so separate properties fit better.

The edge case that matters is zero capacity, which probably is common, since a storage dedicated to gold has little reason to hold star. A plain float division would give NaN for 0 over 0, and Infinity if something were stored. The four properties therefore share a small private method that returns 0 whenever capacity is not positive. An amount above capacity is not capped: 1200 over 1000 reads 1.2, in line with storeRate, which has no cap either. The combined ratio keeps its own behaviour when all capacities are zero, since altering that is a separate decision.

The capacities' comment names storeRate as one of their readers, so I widen it to cover the new ratios. A test should pin the mixed example above, a gold-only storage where gold 500 of 1000 gives 0.5 and the other three give exactly 0, an amount over capacity, and storeRate still returning 0.25 for the mixed case.

@@ -187,7 +187,15 @@
         } }
 
         /// <summary>
-        /// Capacities come from each concrete storage; the clamps, spaces and storeRate read them
+        /// Stored share of each kind against its own capacity, where storeRate mixes all four.
+        /// </summary>
+        public float nectarStoreRate { get { return GetStoreRate(nectar, nectarCapacity); } }
+        public float goldStoreRate { get { return GetStoreRate(gold, goldCapacity); } }
+        public float starStoreRate { get { return GetStoreRate(star, starCapacity); } }
+        public float aetherStoreRate { get { return GetStoreRate(aether, aetherCapacity); } }
+
+        /// <summary>
+        /// Capacities come from each concrete storage; the clamps, spaces and store rates read them
         /// on every call.
         /// </summary>
         public abstract int nectarCapacity { get; }
@@ -383,6 +391,19 @@
             return 0;
         }
 
+
+        /// <summary>
+        /// Gives 0 for a kind without capacity. An amount above capacity gives more than 1.
+        /// </summary>
+        private static float GetStoreRate(int amount, int capacity)
+        {
+            if (capacity <= 0)
+            {
+                return 0f;
+            }
+
+            return (float)amount / (float)capacity;
+        }
 
         /// <summary>
         /// 현재 HitPoint
